The helper step that runs before an update only ever starts one program: the last "normal install" entry in the before-update list. Any earlier entry of that kind is silently dropped. Entries that set the products folder or change folder permissions are ignored, even though the end-of-update step already handles those kinds. A list with no normal-install entry still tries to start a process with no file name.

The before-update step should run every supported entry, in list order, waiting for each one to finish. Arguments should be handled the same way as after the update, so installers can put preparation work in the before list.

Today runExeForBeforeProc loops over DataManager.propDataRunExe_Before only to pick an executable. Each RUN_EXE_KIND_NORMAL_INSTALL entry overwrites cmd, and the Process is built and started once, after the loop ends. With two such entries, say "a.exe" then "b.exe", only b.exe runs and a.exe never runs. An entry of any other kind is passed over without comment, and arg is never assigned, so the helper always starts with no arguments. The summary comment describes this as the current contract, so it is a known limit rather than a slip. It is still a real gap: the list is an array, and propRunexeBeforeCnt counts its entries, which points to a list that is meant to hold several helpers.

There is also a quieter defect. If propRunexeBeforeCnt is positive but no entry has the normal-install kind, cmd is still null when the Process is configured. Process.Start then throws, probably an InvalidOperationException for the missing file name. The catch logs it to the console, and nothing visible happens. That leaves a confusing stack trace in the log for a list that was simply made up of other kinds.

runExeForEndProc already shows the pattern to follow. It resets cmd and arg for each entry and chooses them from propProcKind. It skips the entry when cmd is still null, and only then builds and starts the Process. I want the before-update walk to work the same way: the per-entry selection and the start both go inside the loop. That gives one run per supported entry, in the order the list holds them.

For the kinds, I take the ones from the end walk that make sense before an update and need nothing produced by the update itself. RUN_EXE_KIND_NORMAL_INSTALL keeps its current behaviour: the exe sits beside the running assembly and gets no arguments. RUN_EXE_KIND_MIMAKIPRODUCTS_SET passes propArg unchanged. RUN_EXE_KIND_FOLDERPERMIT_CANGE passes the SystemDrive variable plus a backslash plus propArg, exactly as after the update. For example, "C:" with propArg "Data" gives "C:\Data". I leave out FWUP_INSTALL, PROFILE_INSTALL, VC2008R_INSTALL and DONGLEDRIVER_INSTALL. Those depend on the launcher path, on the installed component's profile files, on a registry probe, or on a message box and splash. They belong to the end of the update, and pulling them in would go well beyond filling this gap. Entries of those kinds keep cmd null and are skipped, as unknown kinds are in the end walk.

Every helper is waited for, because the current method waits, and because work before an update has to finish before the update touches files. I do not add a splash. The current method has none, and the kinds I support do not use one in the end walk either.

I considered a different approach. I could pull the per-kind selection out of runExeForEndProc into a shared method that both walks call. But the end walk carries state between entries: LaunchName survives when no mode-specific name is found. It also shows a message box for the dongle driver. Sharing that code would risk changing the end walk's behaviour, and this task does not ask for that. Repeating the three small branches in the before walk keeps the end walk exactly as it is.

Edge cases: the propRunexeBeforeCnt > 0 gate stays, so a count of zero still runs nothing, whatever the array holds. A list with only unsupported kinds now does nothing quietly, where before it threw and logged. One try still encloses the whole loop. If one helper fails to start, for example because its exe file is missing, the remaining helpers are not run and the exception is logged once. That matches runExeForEndProc, and I will say so in the summary so nobody expects each entry to be isolated. arg is reset to null for each entry, so a permission helper's drive path cannot leak into a following normal-install entry.

Here are two example lists. For [NORMAL "a.exe", NORMAL "b.exe"], the present code runs only b.exe. The new code runs a.exe, waits for it, then runs b.exe and waits, both with no arguments. For [FOLDERPERMIT "perm.exe" with propArg "Data", MIMAKIPRODUCTS "set.exe" with propArg "-x"], the present code starts a process with a null file name and logs the failure. The new code runs perm.exe with "C:\Data" on a system drive of "C:", then set.exe with "-x", waiting for each.

Callers see a change only in which helpers run before the update. ModeActionInstall, ModeActionUnInstall and ModeActionUpdatePram derive from this class and do not override runExeForBeforeProc, so they pick up the new walk. That seems right, since they read the same before list. The method's signature and its void, never-throwing contract stay the same. The summary comment has to be rewritten, because it now states the last-entry-wins rule as fact.

A test should check four things. Two normal-install entries both run, in order, each waited for. A permission entry receives the system drive joined with its propArg. A list holding only, say, a profile-install entry starts nothing and throws nothing. A zero propRunexeBeforeCnt still skips the walk entirely.

@@ -343,9 +343,12 @@
             }
         }
         /// <summary>
-        /// Runs one helper before the update and waits for it to exit. The loop keeps the exe of
-        /// the last RUN_EXE_KIND_NORMAL_INSTALL entry, so with two such entries only the second
-        /// runs, and it gets no arguments.
+        /// Runs the helpers listed for the time before the update, in list order, and waits for
+        /// each to exit before starting the next. RUN_EXE_KIND_NORMAL_INSTALL entries get no
+        /// arguments, RUN_EXE_KIND_MIMAKIPRODUCTS_SET entries get propArg unchanged, and
+        /// RUN_EXE_KIND_FOLDERPERMIT_CANGE entries get propArg under the system drive, as in
+        /// runExeForEndProc. Entries of any other kind are skipped. Any exception ends the whole
+        /// walk, because the try encloses the loop.
         /// </summary>
         public override void runExeForBeforeProc()
         {
@@ -360,23 +363,52 @@
                 {
                     for (int i = 0; i < DataManager.propDataRunExe_Before.Length; i++)
                     {
+                        // Reset for each entry so that a command or argument from the previous
+                        // entry doesn't carry over. A kind with no branch keeps cmd null and is
+                        // skipped below.
+                        cmd = null;
+                        arg = null;
                         if (DataManager.propDataRunExe_Before[i].propProcKind == AbDataRunExe.RUN_EXE_KIND_NORMAL_INSTALL)
                         {
+                            // Started with no arguments, since arg was reset to null.
                             Path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                             cmd = Path + "\\" + DataManager.propDataRunExe_Before[i].propExename;
                         }
-                    }
-                    Process run = new Process();
-                    run.StartInfo.UseShellExecute = false;
-                    run.StartInfo.RedirectStandardOutput = false;
-                    run.StartInfo.FileName = cmd;
-                    run.StartInfo.Arguments = arg;
-                    run.StartInfo.WorkingDirectory = null;
-                    run.StartInfo.CreateNoWindow = false;
-
-
-                    run.Start();
-                    run.WaitForExit();
+                        else if (DataManager.propDataRunExe_Before[i].propProcKind == AbDataRunExe.RUN_EXE_KIND_MIMAKIPRODUCTS_SET)
+                        {
+                            Path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                            cmd = Path + "\\" + DataManager.propDataRunExe_Before[i].propExename;
+                            // propArg is passed unchanged.
+                            arg = DataManager.propDataRunExe_Before[i].propArg;
+                        }
+                        else if (DataManager.propDataRunExe_Before[i].propProcKind == AbDataRunExe.RUN_EXE_KIND_FOLDERPERMIT_CANGE)
+                        {
+                            Path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                            cmd = Path + "\\" + DataManager.propDataRunExe_Before[i].propExename;
+                            // SystemDrive has no trailing backslash, so one is added: "C:" with
+                            // propArg "Data" gives "C:\Data".
+                            arg = Environment.GetEnvironmentVariable("SystemDrive") + "\\" + DataManager.propDataRunExe_Before[i].propArg;
+                        }
+
+                        if (cmd == null)
+                        {
+                            continue;
+                        }
+
+                        Process run = new Process();
+                        run.StartInfo.UseShellExecute = false;
+                        run.StartInfo.RedirectStandardOutput = false;
+                        run.StartInfo.FileName = cmd;
+                        run.StartInfo.Arguments = arg;
+                        run.StartInfo.WorkingDirectory = null;
+                        run.StartInfo.CreateNoWindow = false;
+
+
+                        run.Start();
+                        // Each helper must finish before the next one starts and before the
+                        // update itself begins.
+                        run.WaitForExit();
+                    }
                 }
 
             }
